During network play, the resync at the end of AnimateUnity checks each state's current time against its animator and replays the clip when the two drift apart. For m_Animator this check ignores the clip's base time, although the normal restart a few lines earlier always adds that base time and wraps the sum by the total time. Any clip with a nonzero base time is therefore seen as drifting on every frame, and is replayed with a blend at a time offset by the base time. Online, the lower body then stutters and lags behind the simulated state. The resync should expect the same clip time as the normal restart does.

AnimateUnity feeds two animators. When there is no leg animation, the sprite state drives m_Animator. When there is one, the leg state drives m_Animator and the sprite state drives the skin-mesh layer. For m_Animator the restart path treats a state time as an offset from the clip's m_BaseTime. It tests drift against (m_Time + baseTime) % m_TotalTime, less one frame, and it calls Play with m_Time + baseTime. The skin-mesh layer path uses the start time without any base.

The network resync loop that follows does not draw this distinction. For both layers it takes state.m_CurrentTime and compares stateTime minus one frame with animator.GetCurrentTime. Above a quarter frame it calls Play(state.m_Anim, stateTime, ...). When the target is m_Animator, both the comparison and the replay leave out the base time. The two checks therefore disagree about where the same clip should be, and for a clip with a base time the resync never settles.

Take a clip with base 0.3 and total 1.0 at 1/60 s per frame, with the state at 0.4. If m_Animator is where the restart path put it, it reports about 0.7 minus a frame, roughly 0.683. Today the resync computes |0.4 − 0.0167 − 0.683| ≈ 0.3. That exceeds both the quarter-frame and the 1.25-frame thresholds, so it replays at 0.4 with blending, dragging the body 0.3 s back. On the next frame the state has moved on but the clip is still offset by the base time, so the same thing happens again. With the fix the expected time is 0.7, the delta is about zero, and nothing is replayed. If the animator really had drifted to 0.6, the delta would be about 0.083, and the clip would be replayed at 0.7 with blending. That is the correct correction.

I want the expected-time formula in one place so the two checks cannot drift apart again. A small helper on the player, MainAnimatorTime, takes a clip and a time and returns the time plus the clip's base time, wrapped by its total time. The restart test uses it in place of its inline expression, which leaves its result unchanged. The resync uses it whenever the target is m_Animator. The skin-mesh branch keeps the raw state time because the layer's own restart uses no base. I considered just patching the resync inline, but copying the modulo expression a second time is exactly how the current mismatch came about.

For the replay time I follow the restart path: stateTime + baseTime, unwrapped, because that path also passes an unwrapped sum to Play. The animator probably wraps it itself. For example, a state time of 0.8 with base 0.3 gives an expected time of 0.1 for the comparison and a Play time of 1.1, just as the restart would do for the same start.

Edge cases. The resync only handles values below 22, so indexing m_Anim with state.m_Anim stays within the range the restart path already reads. A clip with zero base time behaves exactly as before, apart from the wrap, and the wrap only matters once the state time passes the total time. At that point the old comparison was wrong as well. The layer mapping, the playedMask skip, and both thresholds stay as they are. I leave the ScalableTime handling alone. The resync never checked it, and changing that would be a separate decision.

Comments need matching updates. The summary on AnimateUnity gains a sentence saying the resync expects the same time as the restart. The comment above the loop says that, for m_Animator, the state time is shifted by the base time. The helper gets a short summary naming its two users.

A test should run network play with a looping clip whose base time is nonzero and hold the state in sync with m_Animator. The resync must then not call Play on later frames. Nudging the animator off by a few frames should produce one Play at state time plus base. A zero-base clip should behave exactly as it does today.

@@ -5,7 +5,8 @@
 	/// through m_Animator and the skin-mesh layer fades out. Otherwise m_SpriteState drives the
 	/// skin-mesh layer and m_LegState drives m_Animator. playedMask records which states were
 	/// restarted in this call (bit 1 for m_SpriteState, bit 2 for m_LegState), so the network
-	/// resync loop at the end skips them.
+	/// resync loop at the end skips them. That resync expects the same clip time as the restart,
+	/// so for m_Animator the clip's base time is included.
 	/// </summary>
 	internal void AnimateUnity(bool InReplay = false)
 	{
@@ -98,7 +99,7 @@
 			// Clips with scalable time restart only on a clip change. Others compare (start time +
 			// base time) wrapped by the total time. Example: m_Time 1.2, base 0.3, total 1.0 gives
 			// an expected time of 0.5, checked against the current time plus one frame.
-			if (mainStart.m_Anim != this.m_Animator.m_CurrentAnim || !this.ScalableTime(this.m_Animator.m_CurrentAnim) && (mainDelta = UnityEngine.Mathf.Abs((mainStart.m_Time + baseTime) % this.m_Anim[(int)mainStart.m_Anim].m_TotalTime - CGameSys.m_SecondByFrame - this.m_Animator.GetCurrentTime(false))) > CGameSys.m_SecondByFrame * 0.25f)
+			if (mainStart.m_Anim != this.m_Animator.m_CurrentAnim || !this.ScalableTime(this.m_Animator.m_CurrentAnim) && (mainDelta = UnityEngine.Mathf.Abs(this.MainAnimatorTime(mainStart.m_Anim, mainStart.m_Time) - CGameSys.m_SecondByFrame - this.m_Animator.GetCurrentTime(false))) > CGameSys.m_SecondByFrame * 0.25f)
 			{
 				// For values of 22 and above that return to the previous clip, playback resumes
 				// from that clip's stored time. The time elapsed since the last Play, scaled by
@@ -126,7 +127,8 @@
 		}
 		// During network play, each state's own current time is forced back onto its animator when
 		// it drifts. This applies only to values below 22 and to states not restarted earlier in
-		// this call.
+		// this call. For m_Animator the state time is shifted by the clip's base time, as in the
+		// restart above.
 		if (CNetworkSys.m_Status == CNetworkSys.EStatus.e_InProgress)
 		{
 			for (int layer = 0; layer < 2; layer++)
@@ -137,29 +139,47 @@
 					if ((int)state.m_Anim < 22 && (playedMask & 1 << layer) == 0)
 					{
 						CAnimator animator;
+						float stateTime = state.m_CurrentTime.GetFloatChecked();
+						float expectedTime;
+						float playTime;
 						// The sprite state (layer 0) maps to m_Animator only when there is no leg
 						// animation, and to the skin-mesh layer otherwise. The leg state reaches
 						// here only when it is set, and then maps to m_Animator.
 						if ((layer == 0) == (this.m_LegState.m_Anim == EAnimation.es_None))
 						{
 							animator = this.m_Animator;
+							// Compared wrapped like the restart test, and replayed with the
+							// unwrapped sum like the restart's Play.
+							expectedTime = this.MainAnimatorTime(state.m_Anim, stateTime);
+							playTime = stateTime + this.m_Anim[(int)state.m_Anim].m_BaseTime;
 						}
 						else
 						{
 							animator = this.m_SkinMeshLayer.m_Animator;
+							expectedTime = stateTime;
+							playTime = stateTime;
 						}
-						float stateTime = state.m_CurrentTime.GetFloatChecked();
-						float delta = UnityEngine.Mathf.Abs(stateTime - CGameSys.m_SecondByFrame - animator.GetCurrentTime(false));
+						float delta = UnityEngine.Mathf.Abs(expectedTime - CGameSys.m_SecondByFrame - animator.GetCurrentTime(false));
 						if (delta > CGameSys.m_SecondByFrame * 0.25f)
 						{
 							// Same thresholds as above: resync beyond a quarter frame, with
 							// blending only beyond 1.25 frames.
-							animator.Play(state.m_Anim, stateTime, delta > CGameSys.m_SecondByFrame * 1.25f, 0);
+							animator.Play(state.m_Anim, playTime, delta > CGameSys.m_SecondByFrame * 1.25f, 0);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time m_Animator is expected to show for a state time on the given clip: the clip's base
+	/// time is added and the sum wrapped by its total time. The restart test and the network
+	/// resync in AnimateUnity both use it, so they agree on where the clip should be.
+	/// </summary>
+	internal float MainAnimatorTime(EAnimation Anim, float Time)
+	{
+		return (Time + this.m_Anim[(int)Anim].m_BaseTime) % this.m_Anim[(int)Anim].m_TotalTime;
 	}
 
 	/// <summary>
